Scene cameras get their field of view and orthographic size from the scene data, and SteinCamera offers nothing to bring the view closer for a moment and then return. Code that wants this has to write the lens values itself and remember the old ones. Please add ZoomCam(zoom, time) to SteinCamera: a factor over the normal view, reached over a time in milliseconds, or at once when the time is zero. A factor of 1 must restore the exact lens. Applying new scene settings or calling Reset ends any zoom. Factors of zero or below are refused with a warning.

The lens of this camera is written in one place: ApplyCameraSetting copies orthographicSize and fieldOfView from the scene data straight onto the Camera. LateUpdate only computes and applies the movement pattern's transform, and Reset only paints the background black. So the class has an effect that displaces the camera, the shake, but none that changes how much of the scene it shows. A caller who wants a short close-up has to reach through the public _camera field, write the values and keep the old ones.

That is awkward because the old values belong to whatever scene data was applied last. If a caller stores 60 degrees, the scene settings change to 45, and the caller then writes back its 60, the new scene is left with the wrong lens. This component is where the settings arrive, so it is the right owner of both the normal lens and the temporary factor over it.

I could do this as another movement pattern, but a pattern drives the transform, and there is one current pattern at a time. A zoom would then replace following the role instead of adding to it. Moving the camera forward also does nothing useful for an orthographic view. Changing the lens works for both projections and leaves the pattern and the shake alone, since the shake's completion handler touches only the child camera's local position.

I express the zoom as a factor, with 1 as the normal view. For the orthographic size that is a plain division: a size of 5 at factor 2 becomes 2.5. For perspective, dividing the angle is not the same as doubling the picture, so I divide the tangent of the half angle. With 60 degrees the half angle is 30, its tangent about 0.577, half of that about 0.289, and the resulting field of view about 32.2 degrees rather than 30. I write both lens values each time, so the code need not ask which projection is active.

The motion goes into LateUpdate, after ApplyTransform. ZoomCam records a target and a speed, and each frame Mathf.MoveTowards brings the current factor nearer. Take ZoomCam(2, 500) on a normal 60-degree view: the speed is 2 zoom units per second, after a quarter of a second the factor is 1.5 and the field of view about 42.1 degrees, and after half a second it settles at about 32.2. Today the same camera simply stays at the 60 degrees ApplyCameraSetting gave it. Because the step uses Time.deltaTime, a zoom stands still while the time scale is zero, which seems right for a scene effect.

The normal lens has to be remembered, and the question is when. Taking it in ApplyCameraSetting looks obvious, but player/Program.cs adds a Camera by hand and assigns it to _camera, and that camera may never see scene data. I therefore read the lens from the Camera when ZoomCam is called while no zoom is in effect, meaning both the current and the target factor are 1. Checking the target as well matters: two calls in the same frame, or a zoom from 0.5 to 2 that happens to pass through 1, must not be mistaken for rest.

A second call during a zoom starts from the factor reached so far, so the view does not jump. Its speed comes from the remaining distance, so it still arrives in the time asked for. Calling with the factor currently held simply stops the motion there.

Returning to 1 must give back the exact lens. Sending the angle through the tangent and the arctangent can lose a last digit, and since the next zoom reads its base from the Camera, such losses could add up over many zooms. At a factor of exactly 1 I assign the stored field of view directly. MoveTowards returns the target itself on its last step, so comparing with 1 is safe here.

New scene data brings its own lens, so ApplyCameraSetting sets both factors to 1 next to the field of view assignment. If I left them, the next LateUpdate of a running zoom would overwrite the new values with ones derived from the old scene. With the factors cleared, LateUpdate has nothing to do, and the values from the setting stand just as they do today. SceneUISceneViewObject and TreasureChestSceneViewObject both apply settings and then set up the pattern; neither is affected.

Reset should end a zoom too, since a camera put back to its cleared state should not keep a close-up. Calling ZoomCam(1f, 0f) there does that at once. When no zoom is in effect it reads the two lens values and writes the same ones back, so existing callers of Reset see no difference.

A factor of zero would divide by zero and a negative one has no meaning, so I refuse both with a warning and leave any running zoom untouched. A time of zero or less means at once, which also keeps the speed division safe. Small positive factors widen the view, and the arctangent keeps the angle under 180 degrees, so I see no need for an upper or lower limit. The time is in milliseconds because ShakeCam probably follows that convention, and two effects on one camera should not disagree on units. SteinSceneCamManager exposes the component as MainCamera, so callers can reach the zoom there without a forwarding method for now.

A test should pin a few things. From 60 degrees and size 5, ZoomCam(2, 0) gives about 32.2 and 2.5, and ZoomCam(1, 0) gives exactly 60 and 5 again. A zoom interrupted by ApplyCameraSetting leaves precisely the new setting's values several frames later. A zoom followed by Reset restores the lens, and a factor of 0 changes nothing. A camera that never received scene data should also zoom and return correctly.

@@ -3,7 +3,9 @@
  * transform. Each LateUpdate, the current pattern first computes and then applies its transform.
  * If no pattern was set, a do-nothing one is created on first access. SetupCameraTween picks the
  * pattern from the camera type, ApplyCameraSetting copies scene camera data onto the Camera, and a
- * shake moves the child camera and then puts it back at local zero.
+ * shake moves the child camera and then puts it back at local zero. ZoomCam scales the lens of the
+ * Camera by a factor, stepped in LateUpdate after the pattern; new scene camera data or Reset ends
+ * the zoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,19 @@
 
     public SteinCameraType cameraType;
 
+    // Zoom factor in effect and the one it moves to; 1 is the lens without any zoom.
+    protected float zoomCurrent = 1f;
+
+    protected float zoomTarget = 1f;
+
+    // Change of the zoom factor per second.
+    protected float zoomSpeed = 0f;
+
+    // Lens values without zoom, taken from the Camera when a zoom starts.
+    protected float baseFieldOfView;
+
+    protected float baseOrthographicSize;
+
     protected void Awake()
     {
         _camera = this.GetComponentInChildren<Camera>();
@@ -25,6 +40,7 @@
     {
         this.CamTween.CalcuTransform();
         this.CamTween.ApplyTransform();
+        this.UpdateZoom();
     }
 
     protected ASteinCamPattenBase CamTween
@@ -51,6 +67,9 @@
         _camera.orthographic = setting.orthographic;
         _camera.orthographicSize = setting.orthographicSize;
         _camera.fieldOfView = setting.fieldOfView;
+        // The scene data brings its own lens, so a zoom over the former one is dropped.
+        zoomCurrent = 1f;
+        zoomTarget = 1f;
         _camera.farClipPlane = setting.farClipPlane;
         _camera.nearClipPlane = setting.nearClipPlane;
         // The viewport rect comes from ResolutionHelper, not from the scene data.
@@ -101,6 +120,8 @@
     public void Reset()
     {
         this._camera.backgroundColor = Color.black;
+        // Ends any zoom at once; without one, the lens keeps its values.
+        this.ZoomCam(1f, 0f);
     }
 
     public void ShakeCam(float time)
@@ -119,4 +140,58 @@
         // Puts the child camera back at this object's local origin after the shake offset.
         _camera.transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// zoom the view: 1 is the normal lens, 2 shows things twice as large, 0.5 half as large
+    /// </summary>
+    public void ZoomCam(float zoom, float time)
+    {
+        if (zoom <= 0f)
+        {
+            Debug.LogWarning("Unsupport Zoom[" + zoom + "]");
+            return;
+        }
+
+        // With no zoom in effect, the lens now on the camera is the one to come back to.
+        if (zoomCurrent == 1f && zoomTarget == 1f)
+        {
+            baseFieldOfView = _camera.fieldOfView;
+            baseOrthographicSize = _camera.orthographicSize;
+        }
+
+        zoomTarget = zoom;
+        if (time <= 0f)
+        {
+            zoomCurrent = zoom;
+            ApplyZoom();
+            return;
+        }
+
+        // time is in milliseconds; a running zoom goes on from the factor it has reached.
+        zoomSpeed = Mathf.Abs(zoomTarget - zoomCurrent) / (time / 1000);
+    }
+
+    protected void UpdateZoom()
+    {
+        if (zoomCurrent == zoomTarget)
+        {
+            return;
+        }
+        zoomCurrent = Mathf.MoveTowards(zoomCurrent, zoomTarget, zoomSpeed * Time.deltaTime);
+        ApplyZoom();
+    }
+
+    protected void ApplyZoom()
+    {
+        _camera.orthographicSize = baseOrthographicSize / zoomCurrent;
+        if (zoomCurrent == 1f)
+        {
+            // Assigned directly, so that rounding below never alters the normal lens.
+            _camera.fieldOfView = baseFieldOfView;
+            return;
+        }
+        // The picture size follows the tangent of the half angle, not the angle itself.
+        float halfTan = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad);
+        _camera.fieldOfView = 2f * Mathf.Atan(halfTan / zoomCurrent) * Mathf.Rad2Deg;
+    }
 }
